Once the social service client exists, later changes to the endpoint name or URL in the options have no effect until the application restarts. Accessing the client after such a change should give one that uses the current settings; with unchanged settings the same instance should still come back.

The getter reads SocialServiceEndpointConfigurationName and SocialServiceUrl only inside the branch that runs while _socialWebServiceClient is null. Once that field is filled, neither option is looked at again, so the client stays tied to whatever the options held at first access. The options model probably can change while the program runs, for instance from a settings screen, and then the getter silently hands out a client for the old endpoint.

I want the getter to read both options on every access and compare them with the values the current client was built for. If either differs, the held client is dropped and the existing creation branch runs. An alternative is to have the options model announce changes, but I would first have to check that it offers such a notification, and comparing two strings is cheap and keeps the matter inside this class. I record the two values on entering the creation branch, before anything is constructed. If construction then fails, the field is still null, so the next access enters the branch again whatever was recorded.

Take a first access with the endpoint name "SocialA", then a change to "SocialB". Today the second access finds the field filled and returns the "SocialA" client. With the comparison, "SocialB" differs from the remembered "SocialA", the field becomes null and a client is built from the current options. If the name goes to "SocialB" and back to "SocialA" with no access in between, nothing differs and the same instance comes back. Null option values compare safely with !=.

A URL change also triggers a rebuild when a named endpoint is in use; that may be unnecessary but is harmless. I do not close the replaced client, because a caller may still be in the middle of a call on it. Code that keeps its own reference goes on using the old endpoint until it asks again. The header comment promises the same instance forever, so it has to change too. Tests should pin the same instance for unchanged options, and a new one after the name or the URL alone changes.

@@ -1,5 +1,6 @@
 /*
- * Creates the social service client on first access and returns that same instance afterwards. The
+ * Creates the social service client on first access and returns that same instance until the
+ * endpoint name or URL in the options changes; the next access then creates a new one. The
  * SOAP client comes from a named endpoint in the application configuration when one exists.
  * Otherwise it is built with a basic HTTP binding for the URL in the options. The injection
  * container then produces the ISocialWebServiceClient around it.
@@ -21,6 +22,8 @@
         private readonly IInjectionContainer _injectionContainer;
         private readonly IAppConfigUtility _appConfigUtility;
         private ISocialWebServiceClient _socialWebServiceClient;
+        private string _clientEndpointConfigurationName;
+        private string _clientEndpointUrl;
 
         public SocialWebServiceFactory(IPcmOptionsModel optionsModel, IUrlLogic urlLogic, ILogger logger, IInjectionContainer injectionContainer, IAppConfigUtility appConfigUtility) {
             _optionsModel = optionsModel;
@@ -37,9 +40,18 @@
         /// </summary>
         public ISocialWebServiceClient SocialWebServiceClient {
             get {
+                string endpointConfigurationName = _optionsModel.SocialServiceEndpointConfigurationName;
+                string endpointUrl = _optionsModel.SocialServiceUrl;
+
+                // A client built for other settings is dropped but not closed, since a caller may
+                // still be using it.
+                if (endpointConfigurationName != _clientEndpointConfigurationName || endpointUrl != _clientEndpointUrl) {
+                    _socialWebServiceClient = null;
+                }
+
                 if (_socialWebServiceClient == null) {
-                    string endpointConfigurationName = _optionsModel.SocialServiceEndpointConfigurationName;
-                    string endpointUrl = _optionsModel.SocialServiceUrl;
+                    _clientEndpointConfigurationName = endpointConfigurationName;
+                    _clientEndpointUrl = endpointUrl;
 
                     try {
                         webtoolsSoapClient soapClient;
